The minimap spells out the same things more than once. The camera image and the dot layer repeat the same fill-the-panel layout, the player dot and the card dots are assembled by near-identical code, and the pinned versus unpinned colour choice is written in two places. Card dots are also kept in two parallel lists that must be filled and cleared together. A tweak to one copy can silently miss the other. Each of these should be stated once, with the map looking and behaving exactly as today, including object names, draw order and refreshes.

The minimap builds its overlay in code, and that code has grown by copying. The display and the dot container are both children of the panel, and each gets its own RectTransform with anchorMin at zero, anchorMax at one and both offsets at zero. The two passages differ only in the object name and in what is done with the result afterwards: one receives a RawImage, the other is stored in dotContainer.

The dots show the same pattern. CreatePlayerDot makes a GameObject, parents it to the dot container, gives it a square sizeDelta, then adds an Image with a colour and a sprite from CreateCircleSprite. CreateCardDot goes through the same sequence with another name, size and colour before it attaches a tracker. What really distinguishes the two is the centred position for the player and the tracker for the card.

The third repetition is the tint. CreateCardDot picks between pinnedCardColor and cardColor when a dot is born, and the position update picks between them again when the pin state flips. If someone adds a rule to one and forgets the other, a card pinned before a refresh and a card pinned after it end up in different colours, and nothing in the compiler complains.

The last one is bookkeeping. cardDots holds the dot objects and trackers holds the MinimapCardTracker components that sit on those same objects. Both are appended at the end of CreateCardDot and both are cleared in UpdateCardDots, where a comment has to explain that they are cleared together to stay matched. A component already knows its gameObject, so the first list holds nothing that the second cannot supply.

I therefore keep trackers as the only list and destroy tracker.gameObject during a refresh. The detail that matters is passing the gameObject and not the tracker: Destroy on the component alone would strip the tracker and leave the white circle behind on the map. Keeping cardDots and dropping trackers is the other option, but then the per-frame update would need a GetComponent for every dot, which is a worse trade.

Unity's overloaded null check still does its job here. A component compares equal to null once the object carrying it is destroyed, so an entry whose dot has gone is skipped just as the old GameObject entry was. The only theoretical difference is a tracker removed by itself from a living dot: the old list would still find that dot and the new one would not. The dot creation code gives no reason to do that, and I expect nothing else in the program does, though a quick search is worth making.

For the layout I add CreateStretchedChild, which takes a name and a parent and returns the finished GameObject. I return the object and not the RectTransform because the two uses want different things: one goes on to add a RawImage, the other only stores the object. The display is still created before the dot container, so sibling order, and with it the dots drawing on top of the camera image, does not move.

For the dots I add CreateDot with a name, a size and a colour, returning the Image. From an Image both callers can reach all they need: rectTransform for the player's centring and for tracker.dotRect, gameObject for attaching the tracker. I prefer that to one large method with an optional card parameter, since the player has no card and a flag for it would put the branching back in another form. The parent is set before the RectTransform is added, in the same order as now, so I do not disturb how the transform is initialised under the canvas.

The tint becomes CardTint, a one-line expression beside CardDotSize, which already has the same shape. It takes the boolean and not the card, because the position update has the pin state in hand at that point and compares it with lastPinned before assigning. Passing the card would mean asking it again just after asking it.

Take an unpinned card with id 12 in a collection of 150, with dotSize at 8. Today it gets an object called CardDot_12, a size of (8 - 150 / 150) * 0.7, which is 4.9 on each side, and cardColor; one entry goes into each list. Afterwards CreateDot receives the name CardDot_12, the size 4.9 and the result of CardTint(false), which is cardColor again, and a single entry goes into trackers. If the card is later pinned, lastPinned differs from the new state and both versions assign pinnedCardColor once.

Now take a refresh with three dots, one of them already destroyed. The present loop walks cardDots, destroys the two living objects, skips the dead one, and then clears two lists. The new loop walks trackers, finds the same two alive, destroys their objects and clears one list. Then the rebuild from CardData.All starts from an empty list in both cases. Refreshes are requested when cards are registered, spawned, organised or handled, always through RefreshCardDots, and that entry point keeps its name and meaning.

One small shift is that CreateCardDot reads IsPinned once into a local and uses it for both the colour and lastPinned, where it now asks twice. It also asks before fetching the card id instead of after. Both look like plain queries, so the order should not matter, and a single reading guarantees that the cached flag agrees with the colour actually applied. The player's anchoredPosition is likewise set after the Image exists instead of before, which gives the same final position.

I leave one temptation alone. Every dot calls CreateCircleSprite for itself, and having a common CreateDot makes it easy to share one sprite. That would alter what is allocated and who owns it, which is a separate decision from removing repetition, so CreateDot keeps making a sprite per dot.

A play mode test should pin down what must not move: after start the panel has MinimapDisplay followed by DotContainer, both filling it, and PlayerDot sits at zero with its full dotSize. With a few cards present, a refresh followed by a frame should leave exactly one dot per card, with no orphans, which is the check that would catch destroying the component by mistake. A pinned and an unpinned card should show their respective colours both right after a refresh and after a pin change while the map is open.

@@ -47,8 +47,8 @@
     private RenderTexture minimapTexture;
     private Transform playerTransform;
     private GameObject dotContainer;
-    private List<GameObject> cardDots = new List<GameObject>();
-    // One tracked dot per card, carrying its own CardData reference.
+    // One tracked dot per card, carrying its own CardData reference. Each tracker lives on its
+    // dot object, so this list covers the dots as well.
     private List<MinimapCardTracker> trackers = new List<MinimapCardTracker>();
 
     private Camera mainCamera;
@@ -114,29 +114,10 @@
         panelRim.effectDistance = new Vector2(2f, 2f);
         
         // Create display (shows the rendered texture)
-        GameObject display = new GameObject("MinimapDisplay");
-        display.transform.SetParent(panel.transform);
-        
-        RectTransform displayRect = display.AddComponent<RectTransform>();
-        displayRect.anchorMin = Vector2.zero;
-        displayRect.anchorMax = Vector2.one;
-        displayRect.offsetMin = Vector2.zero;
-        displayRect.offsetMax = Vector2.zero;
-        
-        minimapDisplay = display.AddComponent<RawImage>();
-        
-        // Create dot container
-        GameObject dots = new GameObject("DotContainer");
-        dots.transform.SetParent(panel.transform);
-        
-        RectTransform dotsRect = dots.AddComponent<RectTransform>();
-        dotsRect.anchorMin = Vector2.zero;
-        dotsRect.anchorMax = Vector2.one;
-        dotsRect.offsetMin = Vector2.zero;
-        dotsRect.offsetMax = Vector2.zero;
+        minimapDisplay = CreateStretchedChild("MinimapDisplay", panel.transform).AddComponent<RawImage>();
         
         // The dot container is created after the display, so it draws on top of the camera image.
-        dotContainer = dots;
+        dotContainer = CreateStretchedChild("DotContainer", panel.transform);
         
         // Create player dot (always in center)
         CreatePlayerDot();
@@ -174,31 +155,56 @@
         minimapDisplay.texture = minimapTexture;
     }
     
+    /// <summary>
+    /// Create an empty UI child that fills its parent
+    /// </summary>
+    GameObject CreateStretchedChild(string childName, Transform parent)
+    {
+        GameObject child = new GameObject(childName);
+        child.transform.SetParent(parent);
+        
+        RectTransform rect = child.AddComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        
+        return child;
+    }
+    
+    /// <summary>
+    /// Create a round dot inside the dot container
+    /// </summary>
+    Image CreateDot(string dotName, float size, Color color)
+    {
+        GameObject dot = new GameObject(dotName);
+        dot.transform.SetParent(dotContainer.transform);
+        
+        RectTransform rect = dot.AddComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(size, size);
+        
+        Image img = dot.AddComponent<Image>();
+        img.color = color;
+        img.sprite = CreateCircleSprite();
+        
+        return img;
+    }
+    
     void CreatePlayerDot()
     {
-        GameObject dot = new GameObject("PlayerDot");
-        dot.transform.SetParent(dotContainer.transform);
-        
-        RectTransform rect = dot.AddComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(dotSize, dotSize);
-        rect.anchoredPosition = Vector2.zero; // Always center
-        
-        Image img = dot.AddComponent<Image>();
-        img.color = playerColor;
-        img.sprite = CreateCircleSprite();
+        Image img = CreateDot("PlayerDot", dotSize, playerColor);
+        img.rectTransform.anchoredPosition = Vector2.zero; // Always center
     }
     
     void UpdateCardDots()
     {
         // Clear existing card dots
-        foreach (var dot in cardDots)
+        foreach (MinimapCardTracker tracker in trackers)
         {
             // Entries may already be destroyed with their card. Unity's null check skips those.
-            if (dot != null) Destroy(dot);
-        }
-        cardDots.Clear();
-        // Trackers live on the dot objects, so they are cleared together with the dots to keep
-        // both lists matched.
+            // Destroy the whole dot object, not just the tracker component on it.
+            if (tracker != null) Destroy(tracker.gameObject);
+        }
         trackers.Clear();
         
         // Create dots for all cards
@@ -212,28 +218,21 @@
     // collections shave them down a touch further.
     private float CardDotSize() => Mathf.Clamp(dotSize - CardData.All.Count / 150f, 2.5f, dotSize) * 0.7f;
 
+    private Color CardTint(bool pinned) => pinned ? pinnedCardColor : cardColor;
+
     void CreateCardDot(CardData card)
     {
-        GameObject dot = new GameObject($"CardDot_{card.GetCardId()}");
-        dot.transform.SetParent(dotContainer.transform);
-
-        RectTransform rect = dot.AddComponent<RectTransform>();
-        float size = CardDotSize();
-        rect.sizeDelta = new Vector2(size, size);
-
-        Image img = dot.AddComponent<Image>();
-        img.color = card.IsPinned() ? pinnedCardColor : cardColor;
-        img.sprite = CreateCircleSprite();
+        bool pinned = card.IsPinned();
+        Image img = CreateDot($"CardDot_{card.GetCardId()}", CardDotSize(), CardTint(pinned));
 
         // Store reference to card and read its position directly
-        MinimapCardTracker tracker = dot.AddComponent<MinimapCardTracker>();
+        MinimapCardTracker tracker = img.gameObject.AddComponent<MinimapCardTracker>();
         tracker.targetCard = card;
-        tracker.dotRect = rect;
+        tracker.dotRect = img.rectTransform;
         tracker.dotImage = img;
-        tracker.lastPinned = card.IsPinned();
+        tracker.lastPinned = pinned;
 
         trackers.Add(tracker);
-        cardDots.Add(dot);
     }
     
     /// <summary>
@@ -329,7 +328,7 @@
             if (pinned != tracker.lastPinned)
             {
                 tracker.lastPinned = pinned;
-                tracker.dotImage.color = pinned ? pinnedCardColor : cardColor;
+                tracker.dotImage.color = CardTint(pinned);
             }
         }
     }
